When coins arrive while the counter is still rolling from an earlier gain, the label snaps to the old target and then rolls on from there. A big pickup followed quickly by a small one visibly jumps. A new roll should continue smoothly from whatever number the label shows at that moment. The roll length should match the distance actually covered.

AddCoins and SetCoins update currentCoins at once and then call AnimateCoinsIncrease with the previous logical total and the new one. That method kills any running countTween and starts a new TweenMethod from fromCoins to toCoins. While a roll is running, though, the label is somewhere between its start and its target. Killing the tween and restarting from fromCoins makes the label leap from that middle value to fromCoins in a single frame. The existing comment even admits this: the label "may jump if the old roll had not finished." The duration is also worked out from toCoins - fromCoins, which is not the distance the label really travels.

Take a total of 0 and AddCoins(1000). That gives a roll from 0 to 1000 lasting Clamp(ln(1001) * 0.2, 0.3, 1.5), about 1.38 s. Say the label shows "600" when AddCoins(10) arrives. Today the new roll runs from 1000 to 1010, so the label flips from "600" to "1.0K" at once. The roll lasts Clamp(ln(11) * 0.2) ≈ 0.48 s. With the fix, the roll runs from 600 to 1010 and takes Clamp(ln(411) * 0.2) ≈ 1.20 s. The number climbs steadily with no jump.

To do this I need to know what the label last showed. The label text cannot be parsed back, because FormatLargeNumber abbreviates it. So I will keep an int, displayedCoins, that UpdateCoinDisplay writes every time it runs. Both the tween callback UpdateCoinDisplaySmooth and the direct calls from _Ready and ResetCoins go through it, so one assignment covers every path. I set it before the coinLabel null check, so the value is tracked even when there is no label. AnimateCoinsIncrease starts from displayedCoins only when countTween is still running, and it checks IsRunning before killing the tween. Otherwise it keeps fromCoins, so the parameter and both call sites stay as they are. I prefer this to always starting from displayedCoins, because the normal case stays explicit. ResetCoins kills the tween before its direct update, so a roll after a reset correctly starts from fromCoins, which is 0.

One edge case appears: an interrupted roll may already show exactly the new target. This can happen with SetCoins back to a value the label has reached. A zero-length span would still create a tween lasting at least 0.3 s that does nothing. In that case I write the target directly and return without a new tween. The old tween has already been killed, so nothing can overwrite it. The duration now uses toCoins - startCoins. Decreases through SetCoins work the same way, because Abs is kept. The comment about the jump becomes false and needs rewording. GetCurrentCoins still returns currentCoins straight away, so callers that read the total see no difference.

A test should interrupt a roll halfway, apply a second AddCoins, and check two things. The first label value after the call must not be below the value shown just before it. The final label must show the formatted total. A second test should call ResetCoins during a roll, then AddCoins, and confirm the roll starts from 0.

@@ -27,6 +27,8 @@
 
     // 金币状态
     private int currentCoins = 0;
+    // The value last written to the label, which lags currentCoins while a roll is running.
+    private int displayedCoins = 0;
 
     // 动画相关
     private Texture2D coinAnimationTexture;
@@ -207,24 +209,37 @@
     /// </summary>
     private void AnimateCoinsIncrease(int fromCoins, int toCoins)
     {
+        // A roll still under way has not reached fromCoins yet, so the new one continues from the
+        // value the label shows instead of jumping to fromCoins first.
+        int startCoins = fromCoins;
+
         // 停止当前计数动画
         if (countTween != null)
         {
-            // Without this, two tweens would write the label on alternate frames. The new roll
-            // starts from the logical previous total, so the label may jump if the old roll had
-            // not finished.
+            if (countTween.IsRunning())
+            {
+                startCoins = displayedCoins;
+            }
+
+            // Without this, two tweens would write the label on alternate frames.
             countTween.Kill();
         }
 
+        if (startCoins == toCoins)
+        {
+            UpdateCoinDisplay(toCoins);
+            return;
+        }
+
         countTween = CreateTween();
 
         // 根据数量差异调整动画时长
-        float duration = Mathf.Clamp(Mathf.Log(Mathf.Abs(toCoins - fromCoins) + 1) * 0.2f, 0.3f, 1.5f);
+        float duration = Mathf.Clamp(Mathf.Log(Mathf.Abs(toCoins - startCoins) + 1) * 0.2f, 0.3f, 1.5f);
 
         // 数字滚动动画
         countTween.TweenMethod(
             Callable.From<float>(UpdateCoinDisplaySmooth),
-            fromCoins,
+            startCoins,
             toCoins,
             duration
         ).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
@@ -245,12 +260,14 @@
     /// </summary>
     private void UpdateCoinDisplay(int? coinsOverride = null)
     {
+        int coins = coinsOverride ?? currentCoins;
+        displayedCoins = coins;
+
         if (coinLabel == null)
         {
             return;
         }
 
-        int coins = coinsOverride ?? currentCoins;
         string formattedText = FormatLargeNumber(coins);
         coinLabel.Text = formattedText;
     }
